Code that works with an availability response usually knows which library it wants, by its symbol, but the model only offers bare arrays. Anyone after one library's entry has to loop over them, decide how to compare symbols, and walk down from the resolver response through levels that may be absent. Please let a caller ask a record, a resolver response, an availability option or a holdings list for the holding of a given library symbol. Letter case should not matter, and an unknown symbol or missing level should give null. The XML read and written must stay as it is.

The model mirrors the XML and stops there. A record has a Holdings array, built from a holdings wrapper with holding children. A holdings list has an array named Holding, built from repeated holding elements. An availability option points at such a list, and a resolver response points at an availability option. None of these offers a way to ask for one library, although each holding carries a Symbol that says whose it is.

The rest of the program works by that symbol: it logs by it, adds lenders by it and sorts holdings by it. It also walks from a holding's availability response down to the availability option's Holdings by hand, checking the end of the chain for null. Someone who wants the copies of one library has to repeat that walk and then add a loop. The lookup belongs with the types that own the arrays, so that the rules for it are settled once.

The first rule is what counts as a match. I put it on Holding as HasSymbol, because the holding owns the symbol and both kinds of array contain holdings. It compares with OrdinalIgnoreCase. A symbol is an identifier, so culture rules have no place in it, and one typed in lower case should still find its library. I do not trim the argument: stray spaces around user input are for the input code to remove, and silently accepting them here would blur what a symbol is.

The second rule concerns holdings that have no symbol. Two null strings are equal to string.Equals, so a plain comparison would let a lookup for null return the first holding whose symbol is missing. That would be an arbitrary library presented as an answer. HasSymbol therefore requires its own Symbol to be present first, which makes a lookup for null always come back empty without a separate check of the argument.

The searching itself sits where the arrays are: FindHolding on Record and on HoldingsList. Both use System.Array.Find, which returns the first match in array order, or null when nothing matches. That method throws on a null array, so each one returns null beforehand when its array is missing. Both predicates also step over null entries. An item of an XmlArray of a reference type may be nil in the XML, and an array filled in by hand can contain a gap as well.

AvailabilityOption and ResolverResponse get a FindHolding that passes the question one level down, or answers null when that level is absent. I considered leaving these two out and having callers start from the list, but then the null checks on the way down would stay with every caller, and they are half of the awkwardness. The ResolverResponse level matters most, because its availability option is an optional element that sits beside the fulfillment resolution, so a response with only the latter is probably an ordinary case.

Record.FindHolding looks only at the record's own entries. Each entry can carry an availability response with further libraries inside it, and a search through both layers would mix two meanings: an entry of the query answer, and a library that the resolver reports. A caller who got a Holding back could not tell which it was. The summary on the method says that nested libraries are not searched, and whoever wants those can ask the resolver response.

I make all of these methods rather than properties. XmlSerializer maps public fields and properties and takes no notice of methods, so the XML read and written stays as it is without any XmlIgnore attributes. The program also binds an availability option's Holdings to a grid, and data binding builds columns from properties, so a new property on one of these types could turn up on screen. Methods avoid that too. The existing properties keep their names, types and attributes, so present callers compile as before.

Take a holdings list with two entries whose symbols are "ABC" and "XYZ". Today the only thing on offer is the array, and a caller who loops with the ordinary equality operator for "xyz" finds nothing, because the case differs. With the new method, FindHolding("xyz") returns the second entry and FindHolding("QQQ") returns null. Now take a resolver response without an availability option. Today, reading AvailabilityOption.Holdings on it throws a NullReferenceException, while FindHolding("ABC") on the same object returns null.

Tests should pin the case-insensitive match, the first of two entries with the same symbol, and null for an unknown symbol. They should also cover a null lookup against a holding without a symbol, a null array on both Record and HoldingsList, and a response and an option whose next level is missing. One more test is worth having for the boundary on Record: a library that appears only inside an entry's availability response must not be found from the record. Finally, a serialization round trip can confirm that no new element or attribute appears in the XML.

@@ -28,6 +28,18 @@
         [XmlArray("holdings")]
         [XmlArrayItem("holding")]
         public Holding[] Holdings { get; set; }
+
+        /// <summary>
+        /// Finds the record's own entry for a library symbol, or null when no entry has it.
+        /// Libraries nested in an entry's availability response are not searched.
+        /// </summary>
+        public Holding FindHolding(string symbol) {
+            if (Holdings == null) {
+                return null;
+            }
+
+            return System.Array.Find(Holdings, holding => holding != null && holding.HasSymbol(symbol));
+        }
     }
 
     /// <summary>
@@ -54,6 +66,15 @@
         /// </summary>
         [XmlElement("detail", Namespace="")]
         public CirculationDetail[] Details { get; set; }
+
+        /// <summary>
+        /// Tells whether this holding belongs to the library with the given symbol, ignoring
+        /// letter case. A holding without a symbol matches nothing, not even a null symbol.
+        /// </summary>
+        public bool HasSymbol(string symbol) {
+            return Symbol != null
+                && string.Equals(Symbol, symbol, System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
@@ -69,6 +90,18 @@
         /// </summary>
         [XmlElement("holding")]
         public Holding[] Holding { get; set; }
+
+        /// <summary>
+        /// Finds the first holding of the library with the given symbol, or null when the list
+        /// has none.
+        /// </summary>
+        public Holding FindHolding(string symbol) {
+            if (Holding == null) {
+                return null;
+            }
+
+            return System.Array.Find(Holding, holding => holding != null && holding.HasSymbol(symbol));
+        }
     }
 
     [System.SerializableAttribute()]
@@ -83,6 +116,18 @@
         /// </summary>
         [XmlElement("fulfillmentResolution", Namespace="info:worldcat/local/xmlSchemas/aqResponse/v3")]
         public FulfillmentResolutionOption FulfillmentResolution { get; set; }
+
+        /// <summary>
+        /// Finds the holding of the library with the given symbol in the availability option. Null
+        /// when the response has no availability option, or the option does not list the library.
+        /// </summary>
+        public Holding FindHolding(string symbol) {
+            if (AvailabilityOption == null) {
+                return null;
+            }
+
+            return AvailabilityOption.FindHolding(symbol);
+        }
     }
 
     /// <summary>
@@ -96,6 +141,18 @@
 
         [XmlElement("holdings")]
         public HoldingsList Holdings { get; set; }
+
+        /// <summary>
+        /// Finds the holding of the library with the given symbol. Null when the option has no
+        /// holdings element, or the library is not in it.
+        /// </summary>
+        public Holding FindHolding(string symbol) {
+            if (Holdings == null) {
+                return null;
+            }
+
+            return Holdings.FindHolding(symbol);
+        }
     }
 
     [System.SerializableAttribute()]
